The drive and network groups get their labels from the resources. If the group name for "HardwareMonitorComponent.HDD" or "HardwareMonitorComponent.Networks" is missing or blank, the editor silently builds labels like "#HDD 1#" without a name. Instead, it should fail right away with a message that names the missing resource key.

In the drive loop and the network loop, the group label is built by concatenating whatever PDRes.GetPropertyName returns for the group key with "#HDD " or "#Net ", the one-based number and "#". That label is then prepended to every display name in the pass. Nothing checks the looked-up group name. If the resource entry is missing or empty, the label starts directly with "#". The concatenation does not fail on null, so the only symptom is broken grouping in the property grid. Nothing points back to the key that caused it.

I want to check the looked-up group name before the label is built. If it is null, empty or whitespace, I throw an InvalidOperationException whose message quotes the exact resource key. The key is spelled in this file, so the message tells a maintainer which resource entry to fix. I considered substituting a fallback text instead. That would hide a real gap in the resources, and the display names would still look wrong. I qualify the exception type with System rather than adding an import, so each loop stays self-contained. I use string.IsNullOrWhiteSpace, which needs no import.

The group name does not depend on the loop index, so a missing entry always fails on the first pass. The message therefore names only the key and does not include a drive or adapter number. When the resource is present, behaviour is unchanged: every AddPropertyDescription call still gets the same arguments in the same order. One thing still has to be checked: how PDRes reports a missing key. It probably returns null or an empty string. If it returns the key itself, this check will not fire, and the wording should be revisited. A test should pin down that both loops throw with the key in the message when the group name is blank. It should also check that the labels stay as before when the name is present.

For example, if the HDD group name is "Festplatten", pass i = 0 gives "Festplatten#HDD 1#" today and under the new lines alike. If the name comes back null, today's code registers labels starting with "#HDD 1#". The new code throws instead, with a message naming 'HardwareMonitorComponent.HDD'. The same applies to the network loop and its key.

@@ -166,8 +166,13 @@
 
                 // The label is the resource name for the drive group, followed by "#HDD ", the
                 // one-based number and a closing "#"; for i = 2 it ends in "#HDD 3#". It is built
-                // once per pass and prepended to every display name in that pass.
-                var groupLabel = PDRes.GetPropertyName("HardwareMonitorComponent.HDD") + "#HDD " + (i+1).ToString() + "#";
+                // once per pass and prepended to every display name in that pass. A missing or
+                // blank group name would leave a label that starts with "#", so it stops here
+                // with the resource key named instead.
+                var groupName = PDRes.GetPropertyName("HardwareMonitorComponent.HDD");
+                if (string.IsNullOrWhiteSpace(groupName))
+                    throw new System.InvalidOperationException("The resource 'HardwareMonitorComponent.HDD' yields no name for the drive group labels.");
+                var groupLabel = groupName + "#HDD " + (i+1).ToString() + "#";
 
                 // Only the property name gets the suffix, not the resource keys. All four drives
                 // therefore share one name text and one description per reading, and differ only
@@ -205,8 +210,12 @@
 
                 // The label is the network group resource name plus "#Net ", the one-based number
                 // and "#"; i = 0 yields a label ending in "#Net 1#". As with the drives, the
-                // resource keys below stay unsuffixed.
-                var groupLabel = PDRes.GetPropertyName("HardwareMonitorComponent.Networks") + "#Net " + (i + 1).ToString() + "#";
+                // resource keys below stay unsuffixed, and a missing or blank group name stops
+                // here with the resource key named.
+                var groupName = PDRes.GetPropertyName("HardwareMonitorComponent.Networks");
+                if (string.IsNullOrWhiteSpace(groupName))
+                    throw new System.InvalidOperationException("The resource 'HardwareMonitorComponent.Networks' yields no name for the network group labels.");
+                var groupLabel = groupName + "#Net " + (i + 1).ToString() + "#";
 
                 // The name entry is single, as are Uploaded and Downloaded below. Load and the two
                 // speeds each have a Max entry and no Min.
